The leaderboard countdown label is static while the panel is open. It only changes when the rank data is refreshed, so players watch a frozen "大奖倒计时" label. The existing per-second updater is never started from the refresh path.

The countdown should tick live once a second while the panel is visible and some time remains. It should stop when the time runs out or the panel is hidden, and restarting it should never double the speed. Because the label updates every second, it should also show seconds, including in the all-zero state.

refreshRank redraws the list and the player's row, then calls refreshOverTime and checkButtonStatus. refreshOverTime reads PlatformSDKManager.instance.aldeniaSdk.overTime and splits it into days, hours and minutes. When overTime is zero or less, it writes an all-zero label and calls CancelInvoke. updatePerSecond decrements that shared overTime and calls refreshOverTime again, which is clearly meant to run once a second. The refresh path never schedules it, though. Once the panel is drawn, the countdown stays as it is until the next refreshRank. Even if something did tick it, the label only shows minutes, so 59 of every 60 ticks would change nothing on screen.

The want is a countdown that visibly runs while the panel is open. I will add a small private startCountdown that calls InvokeRepeating("updatePerSecond", 1f, 1f) and call it from refreshRank right after refreshOverTime. It does nothing in two cases: when overTime is already zero or less, and when IsInvoking("updatePerSecond") reports a running cycle. The second guard matters because refreshRank is called from SDKLinkUIManager whenever rank data arrives, probably many times per session. Without the check, every refresh would stack another repeat and the clock would lose two, three or more seconds per real second.

refreshRank already returns early when the panel is not active in the hierarchy, so ticking only starts for a visible panel. For stopping, I rely on what is already there. When the remainder reaches zero or below, refreshOverTime calls CancelInvoke and shows the zero label, and that ends the cycle. On top of that I add an OnDisable that cancels updatePerSecond. Then any way of hiding the panel, including one that bypasses its own close handlers, stops the decrement of the shared overTime. The next refreshRank after the panel is shown again starts a fresh cycle with whatever value the server provides.

I considered starting the repeat in OnEnable instead. At that point the reward and time data may not be loaded yet, and refreshOverTime would immediately cancel on a zero value. refreshRank is the one place where fresh data and a visible panel meet, so the start belongs there. Putting the check in startCountdown, not inline in refreshRank, keeps refreshRank a flat list of redraw steps.

For the display, after the existing two modulo steps overTime is below 3600, so overTime % 60 gives the remaining seconds. The normal label becomes "大奖倒计时:" plus days, hours, minutes and seconds with "秒". The all-zero text gains a matching "00秒", giving "抽奖倒计时: 00天:00时00分00秒". The existing comment promises that the leftover second is dropped, which will no longer be true, so I rewrite it to state that the remainder is now shown as seconds.

Take overTime = 90061. Today the label reads "大奖倒计时:1天1时1分" and stays that way. With the change, the first draw reads "大奖倒计时:1天1时1分1秒". One second later updatePerSecond brings overTime to 90060 and the label reads "1天1时1分0秒". Take overTime = 1: the first tick drops it to 0, and refreshOverTime shows "抽奖倒计时: 00天:00时00分00秒" and cancels the repeat, so the value never goes negative through this panel.

Nothing outside the panel changes. refreshRank keeps its public signature, and the line that calls it still compiles and still triggers the same redraw, now with ticking added. The day, hour and minute arithmetic stays the same, so the first three numbers of the label match today's output for every input.

A test should pin down several things. One: repeated refreshRank calls with a positive overTime leave exactly one repeating updatePerSecond, so the value drops by one per second rather than more. Two: the label for 90061 is "大奖倒计时:1天1时1分1秒". Three: reaching zero shows the all-zero text with seconds and stops further decrements. Four: deactivating the panel stops the ticking, and a later refreshRank resumes it.

@@ -31,12 +31,19 @@
 		lastButton.SetActive(false);
 	}
 
+	public void OnDisable(){
+		// Stops the live countdown once the panel is hidden, so the shared overTime is not
+		// counted down while nobody sees it; the next refreshRank starts it again.
+		CancelInvoke("updatePerSecond");
+	}
+
 	public void refreshRank(){
 		if(!gameObject.activeInHierarchy)
 			return;
 		listView.refresh();
 		myRank.refesh();
 		refreshOverTime();
+		startCountdown();
 		checkButtonStatus();
 		curRankLabel.text = txt.Replace("<x>", PlatformSDKManager.instance.aldeniaSdk.curUserCount + "");
 	}
@@ -125,25 +132,36 @@
 		// A zero or negative remainder shows an all-zero countdown and cancels every Invoke repeat
 		// on this component, which stops any updatePerSecond cycle.
 		if(overTime <= 0){
-			overTimeLabel.text = "抽奖倒计时: 00天:00时00分";
+			overTimeLabel.text = "抽奖倒计时: 00天:00时00分00秒";
 			CancelInvoke();
 			return;
 		}
 		// Integer division truncates before CeilToInt, so each part is floored: 90061 seconds
-		// gives 1 day, 1 hour and 1 minute, and the leftover second is dropped.
+		// gives 1 day, 1 hour, 1 minute and 1 second.
 		int days =  Mathf.CeilToInt(overTime / (24 * 3600));
 		overTime = Mathf.CeilToInt(overTime % (24 * 3600));
 		int hours = Mathf.CeilToInt(overTime / 3600);
 		overTime = Mathf.CeilToInt(overTime % (3600));
 		int minutes = Mathf.CeilToInt(overTime / 60);
-
-		overTimeLabel.text = "大奖倒计时:" + days + "天" + hours + "时" + minutes + "分";
+		int seconds = overTime % 60;
+
+		overTimeLabel.text = "大奖倒计时:" + days + "天" + hours + "时" + minutes + "分" + seconds + "秒";
 	
 	}
 
 	void updatePerSecond(){
 		PlatformSDKManager.instance.aldeniaSdk.overTime --;
 		refreshOverTime();
+	}
+
+	void startCountdown(){
+		// Ticks updatePerSecond once a second while time remains. A cycle that is already
+		// running is kept, so repeated refreshes never make the countdown run faster.
+		if(PlatformSDKManager.instance.aldeniaSdk.overTime <= 0)
+			return;
+		if(IsInvoking("updatePerSecond"))
+			return;
+		InvokeRepeating("updatePerSecond", 1f, 1f);
 	}
 
 	void Start () {
